An edit made through EditTextCommand covers exactly one text clip. Changing the text of several clips together therefore takes one edit per clip, and the user has to undo each of them separately to get back. We want one text edit to be able to cover several clips, each with its own old and new properties, so that a single undo or redo handles them all. Every clip should still be reported, the seek time should be the earliest begin time among them, and undo and redo should re-select them all. An edit with no clips should be refused. Existing single-clip use must behave as it does now.

EditTextCommand is built around one clip. It holds a single _clipContent with one _srcEditProperties and one _desEditProperties, and everything it does reads those three fields. Execute passes the new properties to EditText and UnExecute passes the old ones. EditText saves the HTML under that clip's ID, then deletes and re-adds that clip through TextLogic.

That suits typing into one title, but not a change meant for several titles at once. The only way to express such a change is to create one command per clip. Each of those is an undoable unit of its own, so what the user sees as one action probably comes back apart one clip at a time. Between two undos the project sits in a state the user never chose, with some titles in the new text and some in the old.

Take two clips, A with BeginTime 4000 and B with BeginTime 1500. Under the present lines I need two commands. The one for A calls RefreshProject and reports TextEdit with SeekTime 4000, and the one for B refreshes again and reports SeekTime 1500. Undoing the most recent one writes B's old text and leaves A in its new text. Nothing in the command lets the two belong together.

I want the command itself to carry a set of edits. The pieces already support it: EditText fills a CommandModel handed in by its caller, and it does so with Combine, which is already called twice on the same model for a single clip. Running EditText once per clip against one shared CommandModel only extends that pattern, and Execute and UnExecute still return one result each.

The alternative would be a separate wrapper command that holds several EditTextCommand instances and forwards to them. I don't favour it, because AfterExecuteCmd is where the trouble lies. Forwarding it would refresh the project once per clip, seek to each clip in turn, and end with only the last clip selected, since SetSelection clears the selection before adding its one clip. Getting a single refresh and a joint selection means the command has to know about all the clips.

Each clip needs its own old and new properties. Titles in a group normally have different words even when they receive the same styling, so one shared pair of properties would overwrite their content. I keep clip, old properties and new properties together in a small nested type, ClipEdit. Three parallel lists would do the same job but could get out of step or differ in length. Nesting the type also keeps its name out of the wider namespace.

The existing constructor stays with the same four parameters and hands a one-element array to the new one. TextOper creates the command with exactly those four arguments, so that call compiles as it stands and gets a command that handles one clip. The new constructor takes the edits and the same callback. It copies the sequence into a list, because undo and redo happen long after construction, and a caller that reuses or clears its own list must not change what a later undo touches.

An empty set has no sensible meaning. It would leave a step in the undo history that does nothing, and there would be no begin time to seek to; Min over an empty list of integers throws. I prefer to refuse it at construction with an ArgumentException, where the mistake is made, and not later in AfterExecuteCmd after the command has already run. The single-clip constructor always supplies one entry, so it can never reach that check.

For reporting, I keep one TextEdit report per clip. ProjectOperEntity is filled with a single ClipContent, and the first report carries that clip's new properties as Tag, so a receiver written for one clip can probably process the reports one after another without learning a new shape. The rule that Tag is only set while _firstExecute is true applies to every report of the first round, and each Tag holds the properties belonging to the clip in the same report.

The seek time needs one answer for the whole group. If each report used its own clip's BeginTime, the position would jump from clip to clip and settle on whichever came last in the list. I take the smallest BeginTime and put it in every report, so the order of the entries doesn't matter. It is still read after RefreshProject, as the present comment insists. With A at 4000 and B at 1500, both reports say 1500. With A alone, the minimum is 4000, the same value as today.

Continuing that example, the first run of one command for both clips yields one CommandModel with the delete and re-add of A followed by those of B, one project refresh, and two reports: A with A's new properties as Tag, B with B's. An undo then writes the old properties of both clips in one pass and sends two reports with Tag unset. Both clips end up in the selection, because SetSelection clears it once and then adds every clip.

UnExecute walks the list in the same order as Execute. Each clip's cache files are named after its own ID, and its delete and re-add form a self-contained pair, so a reversed walk would bring nothing to the saved text. That does rest on each clip appearing only once. If the same clip were listed twice, undo would leave the second entry's old text behind and the selection would hold the clip twice, so the constructor's comment states the requirement. What happens to the remaining clips when saving one of them fails depends on SaveTextContent, and I should check that a failure there doesn't stop the loop.

Three comments become false and have to follow. The one in SetSelection says the selection holds only this clip afterwards, and the two in AfterExecuteCmd speak of the clip's begin time and of only the first report carrying the new properties as Tag. The opening comment also needs a few lines on several clips, so a reader learns that the seek time is shared while files and reports are per clip. Offering the feature to users still needs a caller that builds the set from a multiple selection, and that is separate work.

A test should pin down the group case with A and B: one Execute and one UnExecute cover both clips, the first round gives two TextEdit reports with the right Tag in each and SeekTime 1500, and the round after undo has no Tag and selects both. A second test should run the four-argument constructor and expect one report with the clip's own BeginTime and a selection of one clip. A third should expect an ArgumentException for an empty set, and a last one should clear the caller's list after construction and check that undo still covers both clips.

@@ -5,6 +5,10 @@
  * into the result. AfterExecuteCmd refreshes the project and reports the edit, and it hands over
  * the new properties only on its first call. On later calls it also blocks the property panel
  * refresh and re-selects the clip.
+ *
+ * One command can cover several clips, which are then undone and redone together. Each clip has
+ * its own properties, cache files and TextEdit report. The project refresh, the seek time (the
+ * earliest begin time) and the selection are shared by all of them.
  */
 using SelneTro.Common;
 using SelneTro.Common.Utls;
@@ -15,15 +19,43 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.TrackOper.Logic.Text;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Text
 {
     class EditTextCommand : BaseCommand
     {
-        private AddClipContent _clipContent;
-        private TextEditPropertiesModel _srcEditProperties;
-        private TextEditPropertiesModel _desEditProperties;
+        /// <summary>
+        /// The text change of one clip: the clip with its properties before and after the edit.
+        /// </summary>
+        public class ClipEdit
+        {
+            public ClipEdit(AddClipContent clip, TextEditPropertiesModel srcProperties, TextEditPropertiesModel desProperties)
+            {
+                Clip = clip;
+                SrcProperties = srcProperties;
+                DesProperties = desProperties;
+            }
+
+            public AddClipContent Clip { get; }
+
+            /// <summary>
+            /// Written back by UnExecute.
+            /// </summary>
+            public TextEditPropertiesModel SrcProperties { get; }
+
+            /// <summary>
+            /// Written by Execute.
+            /// </summary>
+            public TextEditPropertiesModel DesProperties { get; }
+        }
+
+        /// <summary>
+        /// The clips this command edits, never empty.
+        /// </summary>
+        private readonly List<ClipEdit> _clipEdits;
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         private SelectionEneity _selectionEneity;
@@ -35,11 +67,27 @@
 
         private int _seekTime;
 
+        /// <summary>
+        /// Edits the text of one clip.
+        /// </summary>
         public EditTextCommand(AddClipContent clipContent, TextEditPropertiesModel srcEditProperties, TextEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
-        {
-            _clipContent = clipContent;
-            _srcEditProperties = srcEditProperties;
-            _desEditProperties = desEditProperties;
+            : this(new[] { new ClipEdit(clipContent, srcEditProperties, desEditProperties) }, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// Edits the text of several clips as one undoable step. There must be at least one clip,
+        /// and each clip may appear only once.
+        /// </summary>
+        public EditTextCommand(IEnumerable<ClipEdit> clipEdits, Action<ProjectOperEntity> afterExecCmd)
+        {
+            // Copied, so that later changes to the caller's list do not reach undo and redo.
+            _clipEdits = clipEdits.ToList();
+            if (_clipEdits.Count == 0)
+            {
+                throw new ArgumentException("At least one clip edit is required.", nameof(clipEdits));
+            }
+
             _afterExecCmd = afterExecCmd;
 
             _selectionEneity = new SelectionEneity();
@@ -48,24 +96,28 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // Read after RefreshProject, from the clip's current begin time.
-            _seekTime = _clipContent.BeginTime;
-
-            ProjectOperEntity result = new ProjectOperEntity()
-            {
-                Status = ProjectOperStatus.TextEdit,
-                ClipContent = _clipContent,
-                SeekTime = _seekTime
-            };
-
-            // Only the first report carries the new properties as Tag; reports after undo and redo
-            // leave Tag unset.
-            if (_firstExecute)
-            {
-                result.Tag = _desEditProperties;
-            }
-
-            _afterExecCmd?.Invoke(result);
+            // Read after RefreshProject, from the clips' current begin times. All reports share the
+            // earliest one, so the position does not jump from clip to clip.
+            _seekTime = _clipEdits.Min(edit => edit.Clip.BeginTime);
+
+            foreach (ClipEdit edit in _clipEdits)
+            {
+                ProjectOperEntity result = new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.TextEdit,
+                    ClipContent = edit.Clip,
+                    SeekTime = _seekTime
+                };
+
+                // Only the first round of reports carries each clip's new properties as Tag;
+                // reports after undo and redo leave Tag unset.
+                if (_firstExecute)
+                {
+                    result.Tag = edit.DesProperties;
+                }
+
+                _afterExecCmd?.Invoke(result);
+            }
 
             //无需刷新属性面板
             if (!_firstExecute)
@@ -97,7 +149,10 @@
             _executeType = "Execute";
 
             CommandModel result = new CommandModel();
-            EditText(_desEditProperties, result);
+            foreach (ClipEdit edit in _clipEdits)
+            {
+                EditText(edit.Clip, edit.DesProperties, result);
+            }
 
             return result;
         }
@@ -107,23 +162,26 @@
             _executeType = "UnExecute";
 
             CommandModel result = new CommandModel();
-            EditText(_srcEditProperties, result);
+            foreach (ClipEdit edit in _clipEdits)
+            {
+                EditText(edit.Clip, edit.SrcProperties, result);
+            }
 
             return result;
         }
 
-        private void EditText(TextEditPropertiesModel textEditModel, CommandModel stCmd)
+        private void EditText(AddClipContent clipContent, TextEditPropertiesModel textEditModel, CommandModel stCmd)
         {
             // 保存文本HTML 数据
-            SaveTextContent(_clipContent.ID, textEditModel);
+            SaveTextContent(clipContent.ID, textEditModel);
 
             //更新界面 
             using (var oTextLogic = new TextLogic())
             {
                 // The same clip object is deleted and then re-added, so its ID, and with it the
                 // cache file names, stay the same.
-                stCmd.Combine(oTextLogic.DeleteClip(_clipContent));
-                stCmd.Combine(oTextLogic.AddClip(_clipContent));
+                stCmd.Combine(oTextLogic.DeleteClip(clipContent));
+                stCmd.Combine(oTextLogic.AddClip(clipContent));
             }
         }
 
@@ -154,9 +212,12 @@
         private void SetSelection()
         {
             // The one selection object is cleared and reused, so after this call it holds only
-            // this clip.
+            // the clips of this command.
             _selectionEneity.Clear();
-            _selectionEneity.TextAnimationClips.Add(_clipContent);
+            foreach (ClipEdit edit in _clipEdits)
+            {
+                _selectionEneity.TextAnimationClips.Add(edit.Clip);
+            }
             //返回消息和参数
             var result = new ProjectOperEntity()
             {
